The start and scene-change tests leave several of their own promises unchecked. The second start is said to go straight to Home, but nothing fails if the opening story plays again. The navigator is said to be "free again" after a transition, but no test starts a second change to prove it. Nothing checks that only one transition and one Home exist at a time, or what happens when a scene change is asked for while another is still running. The tests should pin these down so that regressions in SceneNavigator's locking and SplashController's first-launch logic get caught.

The first fact runs the player twice on the same data directory. Its comment says the second start "goes straight to Home", but the assertions only check that both screens show the Home buttons, the day text and matching diamonds. If SplashController stopped recording the first launch and replayed the opening story, the second run could still reach Home within its five-second wait and pass. The second fact already uses "StoryBg/" as the marker for the story scene, so the missing check is simply that the second screen does not contain it.

The theory drives SceneNavigator.GoHome under each TransitionType. It checks the transition prefab's name, that Escape is swallowed, that dialogs are cleared and Home is loaded by the 0.45-second mark, and that the transition object is gone and IsInTransition is false after another 0.5 seconds. Its comment ends with "the navigator is free again", and that is asserted only as IsInTransition being false. No further change is started, so a navigator that cleared the flag but kept some other internal lock would still pass.

Three more things are left implicit. FindObjectOfType returns the first match, so a second, stray transition instance or a duplicate HomeController, for example from the old scene not being unloaded or an extra load, would go unnoticed. And nothing says what a GoHome call made during a running transition should do. The comment's wording, that the navigator becomes free only once the transition leaves, means it is busy until then, so a second request should be dropped and not queued or stacked.

I prefer to sharpen the tests over adding a separate fixture. Everything needed is already in use: GameRun, run.Do with waits, SceneNavigator.GoHome(false, type), IsInTransition, and Unity's Object lookups. Unity's FindObjectsOfType is the natural counterpart to FindObjectOfType for counting instances. I add a small static helper that counts TransitionBase objects, because the theory and the new fact both need the count several times. For HomeController I use xUnit's Assert.Single on the array, which reads well and reports the actual count when it fails.

In the theory, right after the transition's name is checked, I assert that exactly one transition exists. At the 0.45 mark I assert that exactly one HomeController exists. At the end, once the transition is gone, I start another GoHome of the same type, assert that IsInTransition is true again, wait a full second, and then assert that it is false, that no transition remains, and that Home still shows day "1". This uses the same timing budget as the first change (0.45 plus 0.5), rounded up.

The new fact starts with Blind and immediately asks for Flash. Under the intended behaviour there is one transition named "Blind(Clone)". At 0.45 there is one Home and still one transition. After another 0.5 there is no transition and the navigator is idle. If the second call were honoured, there would be two transitions right away, or a "Flash(Clone)" in place of the Blind one. If it were queued, IsInTransition would still be true at the 0.95-second check, because a queued transition would start only after the first one leaves.

Take the second start as an example. Today, a screen containing both "StoryBg/opening: video playing" lines and the Home lines would pass. With the new check it fails, citing the StoryBg text. Now take a double request today. Nothing exercises it, so a SceneNavigator that spawned both prefabs passes every test. With the new fact, TransitionCount() returns 2 and Assert.Equal(1, …) fails at the first check.

One edge case is the None type. The theory already shows that even None sets IsInTransition, is found as "None(Clone)", and is still running at 0.45, so the re-run at the end behaves the same across all three inline values. Another is the first wait in GameRun. The new fact waits 10 seconds like the theory, so Home is settled before the first request and no story scene gets in the way.

I also update the theory's comment so it states what is now asserted: one transition at a time, and a navigator free to start the next change. Callers are unaffected because this file only consumes the game's API. The helper is private, and no existing assertion is loosened or dropped.

@@ -26,6 +26,8 @@
         Match diamonds = Regex.Match(first, "Home/coinText: text \"\\d+\"");
         Assert.True(diamonds.Success, first);
         Assert.Contains(diamonds.Value, second);
+        // The second start does not replay the opening story.
+        Assert.DoesNotContain("StoryBg/", second);
     }
 
     // SplashController: a first launch goes to the opening story (StoryBg) before Home (which the
@@ -40,7 +42,8 @@
 
     // SceneNavigator: a scene change runs under the transition prefab of its type, which outlives the
     // old scene; while it runs Escape does nothing; at full cover the dialogs are cleared and the
-    // scene loaded and initialized; then the transition leaves and the navigator is free again.
+    // scene loaded and initialized, once; then the transition leaves and the navigator is free again
+    // to start the next change. Only one transition runs at a time.
     [Theory]
     [InlineData(TransitionType.None)]
     [InlineData(TransitionType.Flash)]
@@ -57,12 +60,14 @@
             Assert.True(SceneNavigator.IsInTransition);
             TransitionBase transition = Object.FindObjectOfType<TransitionBase>();
             Assert.Equal(type + "(Clone)", transition.name);
+            Assert.Equal(1, TransitionCount());
             run.Do("key escape");
             Assert.True(DialogManager.IsDialogShowing(DialogType.QuitGameDialog));
 
             run.Do("wait 0.45");
             HomeController home = Object.FindObjectOfType<HomeController>();
             Assert.True(old == null && home != null);
+            Assert.Single(Object.FindObjectsOfType<HomeController>());
             Assert.False(DialogManager.IsDialogShowing());
             Assert.True(transition != null && SceneNavigator.IsInTransition);
 
@@ -70,6 +75,41 @@
             Assert.True(transition == null);
             Assert.False(SceneNavigator.IsInTransition);
             Assert.Contains("Home/dayText: text \"1\"", run.Screen());
+
+            SceneNavigator.GoHome(false, type);
+            Assert.True(SceneNavigator.IsInTransition);
+            run.Do("wait 1");
+            Assert.False(SceneNavigator.IsInTransition);
+            Assert.Equal(0, TransitionCount());
+            Assert.Contains("Home/dayText: text \"1\"", run.Screen());
         }
     }
+
+    // SceneNavigator: a scene change asked for while a transition runs is dropped, not stacked or
+    // queued: the running transition alone finishes and the navigator is then idle.
+    [Fact]
+    public void ASceneChangeAskedForDuringATransitionIsIgnored()
+    {
+        using (var run = new GameRun())
+        {
+            run.Do("wait 10");
+            SceneNavigator.GoHome(false, TransitionType.Blind);
+            SceneNavigator.GoHome(false, TransitionType.Flash);
+            Assert.Equal(1, TransitionCount());
+            Assert.Equal("Blind(Clone)", Object.FindObjectOfType<TransitionBase>().name);
+
+            run.Do("wait 0.45");
+            Assert.Single(Object.FindObjectsOfType<HomeController>());
+            Assert.Equal(1, TransitionCount());
+
+            run.Do("wait 0.5");
+            Assert.Equal(0, TransitionCount());
+            Assert.False(SceneNavigator.IsInTransition);
+        }
+    }
+
+    private static int TransitionCount()
+    {
+        return Object.FindObjectsOfType<TransitionBase>().Length;
+    }
 }
